A record starts with null strings and zero numbers. Once filled, nothing shows which of its twelve values were actually set, so a real zero amount or an explicit null looks exactly like a value nobody ever supplied. This matters because records are built in more than one pass, and each pass fills a different subset of values. The record should remember, per value, whether it has been assigned. Callers should be able to ask about one value or several at once, and to put chosen values back to their unset state. Existing reads and writes must behave exactly as they do today.

Today the class is twelve private fields, each behind an internal property. The getter returns the field and the setter stores the value, with nothing else happening. The class summary says this plainly: until set, the string members are null and the numeric ones are zero. That sentence is also the weakness. The record's state is only its twelve values, and the default of each value is also a legitimate value. An Amount of 0 can mean "the price is zero" or "this record never had a price". A null Owner can mean "explicitly no bonus" or "never filled". The record itself cannot tell these apart.

This is a real problem for how the program uses the type. One loop fills FirstText, ThirdText, Reference and Note from one source. Another loop fills Status, ThirdText, SecondText, Owner, Amount, Quantity and Total from a different source. Elsewhere the program reads SecondText, Owner, Category, Identifier and Amount to fill text fields and branch. So a reader of a record from the first loop sees Amount as 0 and Identifier as 0, and it has no way to know those are defaults rather than data. In a switch on Identifier, a default 0 falls into whatever case 0 means, with no chance to detect that the value is missing.

What I want is for the record to carry, alongside its values, a mark per value saying "this was assigned". The summary already describes the fields as independent and settable in any order, so the tracking has to be independent per value too. It cannot be a single "initialised" flag.

I could change the numeric fields to nullable types (int?, long?) so that null means unset. That would break every caller. `long moneyVal = Info.Amount;` would stop compiling, and the string members would still have no distinction, because null is already their default and callers may well assign null on purpose. Another option is a boolean per value, which means twelve more fields, twelve more hidden attributes and no cheap way to ask about several values at once. A single flags enum with one bit per value covers all twelve in one field. It lets a caller combine values, for example asking whether both Amount and Total are present in one call. Existing property types and return values stay untouched.

So I introduce a nested enum with a member named after each property: Identifier, FirstText, and so on through Note. Each has its own bit from 1 << 0 to 1 << 11, plus None and All. I nest it inside the class so the names read as belonging to the record, and so the twelve member names do not leak into the surrounding namespace where they could clash with something else. It carries the flags attribute, written fully qualified as System.FlagsAttribute. That matches how the file already spells out System.Diagnostics.DebuggerBrowsableAttribute rather than relying on a using directive. No import is needed.

The marks live in one private field, assignedFields. I hide it from the debugger with the same DebuggerBrowsableState.Never attribute every other field carries. That keeps the file's convention that raw fields are inspected through properties, and I add a read-only AssignedFields property for exactly that purpose. There is deliberately no setter. The only ways to change the marks are to set a value, which marks it, or to reset it, which unmarks it. That way the marks cannot drift from the values.

Every setter gains one line after the store that ORs in its own bit. This is the bulk of the work, spread across all twelve properties, and each line is the same pattern with the matching enum member. The getter stays as it is, so reading never marks anything. Setting a string member to null, or a numeric member to zero, still counts as assigned. That is the whole point: an explicit zero is now distinguishable from an untouched one. Setting the same value twice just ORs the same bit again, which changes nothing.

For queries, IsAssigned takes a combination of flags and returns true only when every named bit is set, by testing that (assignedFields & fields) == fields. One edge case needs a decision. If fields is None, that test is vacuously true, and a caller who accidentally passes None would get a misleading "yes, assigned". I return false for None instead and say so in the doc comment. A caller passing bits outside All gets false as well, because those bits are never set. I think that is the honest answer, and it falls out of the same comparison.

For going back, Reset takes a combination of flags. For each named value it restores the default: zero for Identifier, Amount, Total and Quantity, null for the eight strings. It then clears those bits with assignedFields &= ~fields. Values not named keep both their value and their mark. I write it as twelve guarded blocks in the file's brace-everything style rather than something clever, because each block reads on its own and mirrors the property it undoes. Resetting RecordField.All returns a record to the state a fresh one has. Resetting None does nothing. Resetting a value that was never assigned sets it to the default it already holds and clears a bit that was already clear, which is harmless.

The class summary has to change so it stays true. It still says values are stored and returned unchanged with no checks or conversions, and that remains so. It still says unset members are null or zero, and that also remains so. I add a sentence that each setter also marks its value as assigned, so a never-set value can be told from one set to null or zero. The doc comments on the Identifier property and on Amount are still accurate: any int is accepted, and Amount and Total are not kept in step. Both stay as they are.

Concrete example under the present code: a record filled the way the first loop fills it has FirstText, ThirdText, Reference and Note set, and Amount reads 0. Nothing else can be asked. Under the new code Amount still reads 0. AssignedFields is FirstText | ThirdText | Reference | Note, which is bits 1, 3, 10 and 11, so 2 + 8 + 1024 + 2048 = 3082. IsAssigned(RecordField.Amount) is false, and IsAssigned(RecordField.FirstText | RecordField.Note) is true. A record from the second loop where the "value" entry parses to 0 has Amount 0 as well, but IsAssigned(RecordField.Amount) is true, which is exactly the distinction that is missing today.

Second example: set Amount to 500 and Owner to "20", then call Reset(RecordField.Amount). Amount reads 0 and is no longer assigned. Owner still reads "20" and IsAssigned(RecordField.Owner) is still true. Calling IsAssigned(RecordField.Amount | RecordField.Owner) now gives false, because one of the two is missing.

Callers need no change. Every property keeps its name, type and internal accessibility. Getters return the same values. Setters store the same values, and the extra bookkeeping has no visible effect on reads. Lines that assign via long.Parse or int.Parse and then read the values back behave identically. The class is still public with an implicit parameterless constructor, and a new instance starts with every mark clear, which matches every value being at its default.

A test should pin down several things. A fresh record reports AssignedFields as None and IsAssigned false for every single member. Setting each property marks only its own bit, so the twelve setters are not cross-wired. Setting a numeric member to 0 and a string member to null still marks them. IsAssigned(None) is false. IsAssigned of a combination is true only when all of its members are set. Reset restores exactly the named defaults and bits while leaving others alone. Reset(All) yields a record indistinguishable from a new one through every getter and AssignedFields.

@@ -2,11 +2,42 @@
 /// Holds one record of twelve values as private fields, each read and written through an internal
 /// property that stores and returns the value unchanged, with no checks or conversions. The fields
 /// do not depend on each other, so properties can be set in any order. Until set, the string
-/// members are null and the numeric ones are zero.
+/// members are null and the numeric ones are zero. Every setter also marks its value as assigned,
+/// so a caller can tell a value that was never set apart from one that was set to null or zero.
 /// </summary>
 public class DetailedRecord
 {
 	/// <summary>
+	/// Names the twelve values of a record, one bit each. Members can be combined to ask about,
+	/// or reset, several values at once.
+	/// </summary>
+	[System.FlagsAttribute]
+	internal enum RecordField
+	{
+		None = 0,
+		Identifier = 1 << 0,
+		FirstText = 1 << 1,
+		SecondText = 1 << 2,
+		ThirdText = 1 << 3,
+		Amount = 1 << 4,
+		Owner = 1 << 5,
+		Category = 1 << 6,
+		Total = 1 << 7,
+		Status = 1 << 8,
+		Quantity = 1 << 9,
+		Reference = 1 << 10,
+		Note = 1 << 11,
+		All = Identifier | FirstText | SecondText | ThirdText | Amount | Owner | Category | Total
+			| Status | Quantity | Reference | Note
+	}
+
+	/// <summary>
+	/// The values whose setter has run since the record was created or last reset.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private RecordField assignedFields;
+
+	/// <summary>
 	/// The debugger-hidden attribute keeps each raw field out of variable windows, so a record is
 	/// inspected through its properties instead.
 	/// </summary>
@@ -58,6 +89,7 @@
 		set
 		{
 			identifier = value;
+			assignedFields |= RecordField.Identifier;
 		}
 	}
 
@@ -70,6 +102,7 @@
 		set
 		{
 			firstText = value;
+			assignedFields |= RecordField.FirstText;
 		}
 	}
 
@@ -82,6 +115,7 @@
 		set
 		{
 			secondText = value;
+			assignedFields |= RecordField.SecondText;
 		}
 	}
 
@@ -94,6 +128,7 @@
 		set
 		{
 			thirdText = value;
+			assignedFields |= RecordField.ThirdText;
 		}
 	}
 
@@ -109,6 +144,7 @@
 		set
 		{
 			amount = value;
+			assignedFields |= RecordField.Amount;
 		}
 	}
 
@@ -121,6 +157,7 @@
 		set
 		{
 			owner = value;
+			assignedFields |= RecordField.Owner;
 		}
 	}
 
@@ -133,6 +170,7 @@
 		set
 		{
 			category = value;
+			assignedFields |= RecordField.Category;
 		}
 	}
 
@@ -145,6 +183,7 @@
 		set
 		{
 			total = value;
+			assignedFields |= RecordField.Total;
 		}
 	}
 
@@ -157,6 +196,7 @@
 		set
 		{
 			status = value;
+			assignedFields |= RecordField.Status;
 		}
 	}
 
@@ -169,6 +209,7 @@
 		set
 		{
 			quantity = value;
+			assignedFields |= RecordField.Quantity;
 		}
 	}
 
@@ -181,6 +222,7 @@
 		set
 		{
 			reference = value;
+			assignedFields |= RecordField.Reference;
 		}
 	}
 
@@ -193,6 +235,88 @@
 		set
 		{
 			note = value;
-		}
+			assignedFields |= RecordField.Note;
+		}
+	}
+
+	/// <summary>
+	/// Every value whose property has been set and not reset since, as one combined set of flags.
+	/// </summary>
+	internal RecordField AssignedFields
+	{
+		get
+		{
+			return assignedFields;
+		}
+	}
+
+	/// <summary>
+	/// True when every value named in fields has been set. Setting a string member to null or a
+	/// numeric member to zero still counts as set. Passing None, or bits outside All, gives false.
+	/// </summary>
+	internal bool IsAssigned(RecordField fields)
+	{
+		if (fields == RecordField.None)
+		{
+			return false;
+		}
+		return (assignedFields & fields) == fields;
+	}
+
+	/// <summary>
+	/// Puts each value named in fields back to its unset state: null for strings, zero for numbers,
+	/// and no longer counted as assigned. Values not named keep both their value and their mark.
+	/// </summary>
+	internal void Reset(RecordField fields)
+	{
+		if ((fields & RecordField.Identifier) != RecordField.None)
+		{
+			identifier = 0;
+		}
+		if ((fields & RecordField.FirstText) != RecordField.None)
+		{
+			firstText = null;
+		}
+		if ((fields & RecordField.SecondText) != RecordField.None)
+		{
+			secondText = null;
+		}
+		if ((fields & RecordField.ThirdText) != RecordField.None)
+		{
+			thirdText = null;
+		}
+		if ((fields & RecordField.Amount) != RecordField.None)
+		{
+			amount = 0;
+		}
+		if ((fields & RecordField.Owner) != RecordField.None)
+		{
+			owner = null;
+		}
+		if ((fields & RecordField.Category) != RecordField.None)
+		{
+			category = null;
+		}
+		if ((fields & RecordField.Total) != RecordField.None)
+		{
+			total = 0;
+		}
+		if ((fields & RecordField.Status) != RecordField.None)
+		{
+			status = null;
+		}
+		if ((fields & RecordField.Quantity) != RecordField.None)
+		{
+			quantity = 0;
+		}
+		if ((fields & RecordField.Reference) != RecordField.None)
+		{
+			reference = null;
+		}
+		if ((fields & RecordField.Note) != RecordField.None)
+		{
+			note = null;
+		}
+		assignedFields &= ~fields;
 	}
 }
